After a successful mapping edit, the entry's local version can move past the version that was sent, when two edits of one key overlap or a reload arrives before the reply. The next edit then goes out with a skipped number. The local version should follow what was accepted.

AddGlobalDirect sends gmap.ver + 1 and, when the reply means success, runs ++gmap.ver inside the callback. That is only right if gmap.ver still holds the value it had when the request went out. The reply arrives later through da, and nothing ties the increment to the number that was sent. The GMap is a shared object, so another edit can change its ver in the meantime. A reload of the mappings probably does too: the owner of this object calls Populate after setting Target, and the loaded versions most likely land on the same entries.

Take an entry at ver 3 with two edits sent before either reply. Both carry 4. Today the two successes raise ver to 4 and then to 5, so the next edit sends 6 although nothing was ever sent as 5. With the sent number remembered, the first success sets ver to 4, the second finds it already there, and the next edit sends 5. Likewise, if a reload has already brought ver to 4 before the reply to the edit sent as 4, the increment gives 5 today, while the new code leaves 4.

I fix the number in sentver before sending, use that same value in the call, and on success raise gmap.ver to it only if it is lower. A plain assignment would be simpler, but a late reply could then pull the version back below one that a newer edit or a reload has set. The comparison and the write belong together, so they sit under lock (this), the lock this method already uses. All three success branches, a null reply, an empty one and XML with empty text, go through the same small action.

Denials, exceptions and non-XML replies still only reach onexception and leave ver alone. Overlapping edits still both send 4; whether the server takes the second one is its own decision and has to be checked separately. A test should hold back the replies and pin down three cases: a single edit going from 3 to 4, two overlapping successes ending at 4, and a late success for 4 leaving a ver of 7 untouched.

@@ -3,7 +3,7 @@
  * treemap.xml file for the Target and edited through InputMapClient. Populate cancels any pending
  * download and starts a new one whose text goes to GotMappings. GotMappings swaps in a new table
  * but keeps GMap objects already handed out. Direct reads one entry's tree, and AddGlobalDirect
- * checks a key, changes the local entry, then sends it and bumps its version on success. Every
+ * checks a key, changes the local entry, then sends it and keeps the accepted version. Every
  * read and write of blockdirect happens under lock(this).
  */
 using System;
@@ -236,27 +236,38 @@
 			}
 
 			var imc = new InputMapClient { Target = this.Target };
-			// Success is a null or empty reply, or XML with empty text; each raises gmap.ver. XML
+			var sentver = gmap.ver + 1;
+			// Another edit or a reload may have moved gmap.ver on before the reply arrives, so it
+			// is raised to the version sent and never beyond it or back.
+			Action accepted = () =>
+			{
+				lock (this)
+				{
+					if (gmap.ver < sentver)
+						gmap.ver = sentver;
+				}
+			};
+			// Success is a null or empty reply, or XML with empty text; each calls accepted. XML
 			// with text is a denial passed on as its text, and a reply that is not XML is passed
 			// on as is. The local change stays in place either way.
 			Action<object> da = obj =>
 			{
 				if (obj == null)
-					++gmap.ver;
+					accepted();
 				else if (obj is Exception)
 					onexception(obj as Exception);
 				else
 				{
 					var x = obj.ToString();
 					if (string.IsNullOrEmpty(x))
-						++gmap.ver;
+						accepted();
 					else
 					{
 						try
 						{
 							XElement z = XElement.Parse(x);
 							if (string.IsNullOrEmpty(z.Value))
-								++gmap.ver;
+								accepted();
 							else
 								// edit was denied
 								onexception(new Exception(z.Value));
@@ -270,8 +281,8 @@
 			};
 
 			// Sends ver + 1, e.g. ver 3 sends ver="4", and a successful reply then raises the
-			// local ver to 4.
-			imc.AddTreeMapping(key, gmap.pullf_tree.Look, gmap.ver + 1, byuser, da);
+			// local ver to 4 unless it is already there or higher.
+			imc.AddTreeMapping(key, gmap.pullf_tree.Look, sentver, byuser, da);
 		}
 	}
 }
